Highlighting a NOTAM can leave the map blank. When its airspace has no geometry that can be drawn, when an airspace reference resolves to an empty set, or when an alternate geometry representation carries no geometry, a request with nothing drawable is still sent and the method stops there. The NOTAM's own coordinates and geometry are never tried, so the user sees no highlight. Such cases should give way to the next applicable one and finally to the NOTAM's own position. Where only some airspace can be drawn, the request should carry just those geometries, in their present order.

The method tries specific representations first and keeps the NOTAM's own coordinates and geometry as a last resort. That only works if a specific case claims the highlight when it really has something to show. At present each case decides by looking at the representation, not at what comes out of it, so a case can win, send a request with nothing drawable in it and return before the last resort is reached.

The airspace case is the nearest to being right. It requires `Airspace.Count > 0`, and the comment above it says an empty list falls through to the later checks. But the count is of airspace entities, not of geometries. Inside the loop `airspace.Geometry as Geometry` gives null for anything that is not a `Geometry`, and the comment there admits that the null stays in the list and that the overlay draws nothing for it. A representation with two airspaces, neither with a usable geometry, therefore passes the check, sends a list of two nulls and returns.

The reference case is looser still. After resolving, it only asks whether `referenceRepresentation.Airspace` is not null. A reference that resolves to an empty collection builds an empty list, sends an empty array and returns, even though the comment just below says the intention is to fall through to the NOTAM geometry. The same empty collection in the airspace case does fall through, so the two branches disagree about an identical situation. The alternate geometry case has the same flaw in its simplest form: it passes on `AlternateGeometry` whatever it holds, null included.

I want one rule for all three: a case applies only when it yields at least one geometry that can be drawn. For the two airspace cases that means collecting first and deciding on the result, so I put the collection in a private helper, `GetDrawableGeometries`, which skips entities whose cast gives null. Each branch then sends its request and returns only if the list is not empty. For the alternate geometry a null check in the condition is enough.

I considered merely adding a count check to the reference branch to match the airspace branch. That would cure the empty collection but not the list made entirely of nulls, which leaves the map just as blank. Testing for any non-null entry while still sending the nulls would also work, but it would keep passing entries along that have no use to the overlay. Filtering makes the emptiness test and the contents of the request the same thing, and it removes the duplicated loop.

The helper takes the non-generic `IEnumerable`. I have not confirmed the declared types of the two `Airspace` properties, and they may differ; the existing loops name `AirspaceEntity` explicitly, which the helper's loop does too, so it accepts either collection without my having to assume a particular generic type. This needs `System.Collections` imported beside the generic namespace. A null `Airspace` on a reference is still caught by the existing check before the helper is called.

Take three airspaces where the second has no usable geometry. Today the request carries the first geometry, a null and the third; afterwards it carries the first and the third, in that order. For a resolved reference with zero airspaces, today an empty array goes out and the method returns; afterwards the list has a count of zero, nothing is sent from that branch, and control reaches the general case, which ends in a request built on the NOTAM itself. When every airspace has a proper `Geometry`, the contents and order are what they are now, and I keep the list in one branch and the `ToArray` call in the other so that the same overloads are chosen.

The visible difference for anything listening to the service is that airspace requests no longer contain null entries and may be shorter than the airspace collection. A listener that matched positions against the airspace would notice; I think that unlikely, but it should be checked. The NOTAM tests call `HighlightNotam` with a service, a NOTAM and a data manager, and that signature does not move. The opening comment and the one over the airspace branch need to state the new rule, since both describe the old one.

Tests should pin down a reference resolving to no airspace, an airspace representation whose entities all lack a usable geometry, and an alternate representation holding null, each expecting exactly one request that comes from the NOTAM's own data. A mixed collection should give only the usable geometries in order. I leave the general case alone: if the NOTAM has no geometry of its own either, there is nothing further to fall back to.

@@ -2,14 +2,15 @@
  * Turns a NOTAM into highlight geometries and sends them through a highlighting service. It asks
  * the NOTAM manager for the NOTAM's representation and tries three cases in order: an airspace
  * representation that has airspace, an alternate geometry, and an airspace reference that is
- * resolved on demand. The first case that applies raises the request and returns. If none applies,
- * the method falls back to coordinates taken from the NOTAM, together with the NOTAM's own
- * geometry.
+ * resolved on demand. A case applies only when it yields at least one geometry that can be drawn.
+ * The first case that applies raises the request and returns. If none applies, the method falls
+ * back to coordinates taken from the NOTAM, together with the NOTAM's own geometry.
  */
 namespace Garvelix.PelroZo.Mapping
 {
     using Garvelix.Aviation.Managers;
     using Garvelix.Aviation;
+    using System.Collections;
     using System.Collections.Generic;
     using Garvelix.Mapping;
     using System.Linq;
@@ -22,23 +23,21 @@
             if (representation != null)
             {
                 NotamAirspaceRepresentation airspaceRepresentation = representation as NotamAirspaceRepresentation;
-                // An airspace representation with an empty airspace list is not highlighted here;
+                // An airspace representation without any drawable airspace is not highlighted here;
                 // it falls through to the later checks and, at the end, to the general case.
-                if (airspaceRepresentation != null && airspaceRepresentation.Airspace.Count > 0)
+                if (airspaceRepresentation != null)
                 {
                     // Handle NotamAirspaceRepresentations
-                    List<Geometry> highlightGeometries = new List<Geometry>();
-                    foreach (AirspaceEntity airspace in airspaceRepresentation.Airspace)
+                    List<Geometry> highlightGeometries = GetDrawableGeometries(airspaceRepresentation.Airspace);
+                    if (highlightGeometries.Count > 0)
                     {
-                        // The as-cast gives null for an airspace geometry that is not a Geometry,
-                        // and that null stays in the list; the overlay draws nothing for it.
-                        highlightGeometries.Add(airspace.Geometry as Geometry);
+                        highlightingService.RequestHighlight(notam, highlightGeometries);
+                        return;
                     }
-                    highlightingService.RequestHighlight(notam, highlightGeometries);
-                    return;
                 }
                 NotamAlternateGeometryRepresentation geometryRepresentation = representation as NotamAlternateGeometryRepresentation;
-                if (geometryRepresentation != null)
+                // Without an alternate geometry there is nothing to draw, so this falls through too.
+                if (geometryRepresentation != null && geometryRepresentation.AlternateGeometry != null)
                 {
                     // Handle NotamAlternateGeometryRepresentations
                     highlightingService.RequestHighlight(notam, geometryRepresentation.AlternateGeometry);
@@ -54,13 +53,12 @@
                     }
                     if (referenceRepresentation.Airspace != null)
                     {
-                        List<Geometry> highlightGeometries = new List<Geometry>();
-                        foreach (AirspaceEntity airspace in referenceRepresentation.Airspace)
+                        List<Geometry> highlightGeometries = GetDrawableGeometries(referenceRepresentation.Airspace);
+                        if (highlightGeometries.Count > 0)
                         {
-                            highlightGeometries.Add(airspace.Geometry as Geometry);
+                            highlightingService.RequestHighlight(notam, highlightGeometries.ToArray());
+                            return;
                         }
-                        highlightingService.RequestHighlight(notam, highlightGeometries.ToArray());
-                        return;
                     }
                     // But fall through to using notam geometry
                 }
@@ -80,5 +78,22 @@
                 highlightingService.RequestHighlight(notam, notam.Geometry);
             }
         }
+
+        // Collects the geometries of the given airspace that can be drawn, in their given order.
+        // Airspace whose geometry is missing or is not a Geometry is left out, so an empty result
+        // means that there is nothing to highlight for this airspace.
+        private static List<Geometry> GetDrawableGeometries(IEnumerable airspaces)
+        {
+            List<Geometry> drawableGeometries = new List<Geometry>();
+            foreach (AirspaceEntity airspace in airspaces)
+            {
+                Geometry airspaceGeometry = airspace.Geometry as Geometry;
+                if (airspaceGeometry != null)
+                {
+                    drawableGeometries.Add(airspaceGeometry);
+                }
+            }
+            return drawableGeometries;
+        }
     }
 }
